Autospin figures on spin session records can't be trusted. In tumbling games, every free spin played during an autospin batch counts as a used autospin, so the used count runs ahead and the remaining count can drop below zero. Also, when a minigame ends, its record gets the latest batch's figures even if a manual spin opened it. Free spins should leave the batch count alone and report the figures as they stand. Manual spins should carry no batch figures, and remaining and total should never be negative. Otherwise autospin usage is misreported.

Two places write autospin figures into the open record, and they disagree about when and how. In the spin path, any spin that reaches the block with `_autospin` set and no minigame active raises `_autospinUsed` and then stores used, left and total as they come. In `FireMinigameEnded` the same three fields are written for whatever record is open, with each value clamped at zero. The first counts too much, and the second writes too often.

The overcount comes from the condition in the spin path, which never looks at `spinType`. The `!_isGameTumbling` check just below shows that spins of tumbling games come through here too, and my understanding is that free spins of those games build records in the same way, which is worth confirming in the condition that encloses the block. A free spin is a consequence of an autospin already paid for, not another one taken from the batch, so it has no business raising the counter.

Take a batch of 10 whose third paid spin triggers 8 free spins in a tumbling game. The paid spin gives selected 3, left 7, total 10, which is right. Under the present lines the counter then climbs with every free spin, and the eighth one records selected 11, left -1, total 10. The next paid spin continues from there with 12, -2 and 10. With the free spin exempt from the count, all eight free spins record 3, 7 and 10, and the next paid spin records 4, 6 and 10.

The minigame path fails differently. Say a batch of 10 has run to its end and the player then spins by hand and lands a minigame. The counters still hold 10 and 10, because probably only the start of another batch resets them, so `FireMinigameEnded` marks the manual spin's record with selected 10, left 0, total 10. The service is bound with `AsSingle`, so one instance keeps those counters for as long as its container lives, and the stale figures can turn up long after the batch. Under the new lines that record's three fields are simply not written.

To tell the two kinds of record apart I read the `autospin` flag on the record, not the `_autospin` field. The field describes the present moment, and the batch may well be reported as depleted while the minigame of its last spin is still running; checking it then would skip a record that does belong to the batch. The record's own flag should have been taken from the field when the spin succeeded, and that is the question that matters here. Zeroing the counters when a batch ends is the other obvious route, but it would wipe the figures for exactly that last minigame.

I don't want to skip the free spin altogether in the spin path. Its record still belongs to an autospin round, and leaving the figures empty would lose information that is sent today. So only the increment depends on `spinType`, while the figures are written either way. The minigame condition stays as it is: spins during an active minigame remain uncounted, and their autospin record still gets its figures when the minigame ends.

Since both places now want the same three assignments, I put them in one private method, `SetAutospinFigures`, and keep the floor at zero that the minigame path already has. The spin path gains that floor, so a batch size below zero, or more paid spins than the batch holds, reports 0 where it reports a negative number now. The used count needs no floor, as these lines only ever raise it. The comment on the counter fields also has to say that free spins are left out.

Tests should pin down the tumbling sequence above, including the paid spin after the free spins, and the manual spin whose minigame follows a finished batch. A third should end a minigame on an autospin record after the batch is reported as depleted and expect the batch figures to be there. A fourth should check that an ordinary batch still counts 1, 2, 3 with left falling from 9, so that the exemption does not reach paid spins.

@@ -29,7 +29,8 @@
         private readonly SignalBus _signalBus;
         /// <summary>
         /// Batch size set by FireAutoSpinStarted. The next field counts the autospins that built a
-        /// record outside a minigame.
+        /// record outside a minigame. Free spins are left out of that count, because they don't use
+        /// up the batch.
         /// </summary>
         private int _totalAutospinSelected;
         private int _autospinUsed;
@@ -241,11 +242,12 @@
                 _spinSessionData.minigameStartTime = _minigameStartTime;
                 _spinSessionData.minigameEndtime = DateTime.Now;
                 _spinSessionData.minigameTotalTokens = tokensWon;
-                // Values are clamped at zero. For example, a batch of 10 with 4 used gives
-                // selected 4, left 6 and total 10.
-                _spinSessionData.autospinSelected = _autospinUsed > 0 ? _autospinUsed : 0;
-                _spinSessionData.autospinLeft = _totalAutospinSelected - _autospinUsed > 0 ? _totalAutospinSelected - _autospinUsed : 0;
-                _spinSessionData.autospinTotal = _totalAutospinSelected > 0 ? _totalAutospinSelected : 0;
+                // Only a record opened by an autospin carries batch figures. The flag on the record
+                // decides, because the batch may already be over when the minigame ends.
+                if ( _spinSessionData.autospin )
+                {
+                    SetAutospinFigures();
+                }
             }
             _signalBus.Fire( new MinigameEndedSignal( feature, _minigameStartTime,
                 DateTime.Now, tokensUsed, _minigameValue, tokensWon ) );
@@ -371,13 +373,15 @@
                 }
 
                 // For example, the third counted spin of a 10-spin batch records selected 3, left
-                // 7 and total 10.
+                // 7 and total 10. Free spins of a tumbling game that follow it record the same
+                // figures, because they don't use up an autospin.
                 if ( _autospin && !_isMiniGameActivated )
                 {
-                    _autospinUsed++;
-                    _spinSessionData.autospinSelected = _autospinUsed;
-                    _spinSessionData.autospinLeft = _totalAutospinSelected - _autospinUsed;
-                    _spinSessionData.autospinTotal = _totalAutospinSelected;
+                    if ( spinType != GameSpinType.Free )
+                    {
+                        _autospinUsed++;
+                    }
+                    SetAutospinFigures();
                 }
 
                 if ( !_isGameTumbling )
@@ -415,6 +419,18 @@
             return betIndex - defaultIndex;
         }
 
+        /// <summary>
+        /// Writes the figures of the latest autospin batch into the open record, so a record has to
+        /// be open. Left and total are clamped at zero. For example, a batch of 10 with 4 used
+        /// gives selected 4, left 6 and total 10.
+        /// </summary>
+        private void SetAutospinFigures()
+        {
+            _spinSessionData.autospinSelected = _autospinUsed;
+            _spinSessionData.autospinLeft = Math.Max( _totalAutospinSelected - _autospinUsed, 0 );
+            _spinSessionData.autospinTotal = Math.Max( _totalAutospinSelected, 0 );
+        }
+
         public void FireBetPlaced( long totalBet )
         {
             _signalBus.Fire( new BetPlacedSignal (totalBet) );
